In the tutorial, the teacher's walk from behind the class to the front leads through the neighbours' desks. The line between its two points passes about a third of a metre from the middle of the left neighbour's desk and also brushes the front one, so the teacher cuts through furniture whenever those desks are out. The walk should pass every desk, the player's included, with room to spare, and should still end at the same spot before the class. It should stay clear if desks are later moved. A layout that allows no clear straight walk should fail when the scene is built.

The walk from the back runs from `From_Back_Rear` at (-3, 0, -3) to `From_Back_Front` at (0, 0, 3.5). These are two literals, written without reference to the table in `Tutorial_Desk_At`. Set against that table, they are wrong: the left neighbour sits at (-2, 0, 0), and the straight line between the points crosses z = 0 at about x = -1.62. That is inside any plausible desk.

Measured at right angles to the line, the walk passes 0.35 from the middle of the left desk and 0.63 from the middle of the front desk at (0, 0, 2). The table itself hints at how wide a desk is: the one called `UncomfortablyClose` stands 0.9 to the side of the player's and is meant to be pressed against it. Half a desk is therefore roughly 0.45, and 0.35 puts the teacher's middle inside the left desk, while 0.63 leaves little for shoulders at the front one. I infer that the teacher moves in a straight line, since only a start and an end are given; the movement code in `Tutorial` still has to be checked for that. The lesson switches desks on and off, so the overlap probably shows only in steps where these two are out.

There are two ends I could move. Shifting the front point to the left would give a tidy aisle, but today that point equals `Forward_Move_Point`, and the teacher arriving from the board stops at the same place. The lesson may well continue from there whichever way the teacher came, so separating the two could introduce a jump or put the teacher off to one side. I keep the front spot and move only the start, which lies behind the player, where extra distance matters least.

A better literal for the start would cure today's layout, but it would be as blind to the table as the current one. Whoever nudges a desk would have to redo the geometry by hand, and nothing would tell them so. I therefore work the start out from the desk positions, and give the shared front spot, the player's place, the depth behind the class and the clearance names beside the table they belong with.

The calculation looks back from the front point. For each desk I take the angle from straight back to the desk's middle, and add the angle that the clearance covers at that distance. The largest result is how far the walk has to swing to the left, and the start lies along that direction at z = -3. The desks now on the right give small or negative angles and do not decide it. The player's own desk is included too: it does not decide anything at present, but the walk should not depend on that being luck.

With the present table, the left desk decides. It lies 4.03 from the front point at 29.7 degrees, and a clearance of 0.9 adds 12.9, giving 42.6 degrees. The front desk asks for only 36.9. The start therefore moves from x = -3 to about x = -5.99 with z still -3, and the line passes 0.9 from the left desk and about 1.02 from the front one. The clearance of 0.9 is the offset of the pressed desk, so it leaves about half a desk width for the teacher's body, a little less where the line passes a corner.

The cost is a longer walk, about 8.8 instead of 7.2. If the lesson moves the teacher at a fixed speed, the arrival comes a little later; if it uses a fixed time, the steps are somewhat faster. Either seems acceptable, but the timing of the speech around that entrance deserves a look. The start is also further out to the side, so any room geometry around the scene should be checked for a wall there.

Some layouts have no answer. A desk nearer to the front point than the clearance makes the arcsine undefined, and a desk level with that point can push the swing to a right angle or beyond, where the tangent would give a nonsensical start. Rather than place the teacher at NaN or on the wrong side, I throw an `InvalidOperationException` while the scene is being built. The comparison is written in negated form so that NaN is caught as well. The present table stays far from both cases.

A test should load the tutorial and measure the distance from each desk to the segment between `From_Back_Rear` and `From_Back_Front`, expecting at least 0.9 less a small tolerance for float rounding. It should also pin that `From_Back_Front` and `Forward_Move_Point` still coincide at (0, 0, 3.5), and that the start remains at z = -3. The existing tutorial tests go by `Scenes.Tutorial_Scene`, which keeps its name and value; any of them that expects the old start literally would need the new position.

@@ -6,7 +6,7 @@
 {
     // The tutorial (level 0): the player's desk alone at the origin facing the board (+z), the five
     // neighbours' desks the lesson turns on and off, the clock and the neighbours as eraser targets,
-    // and the teacher who walks between the move points and speaks in a bubble.
+    // and the teacher who walks between the move points, clear of the desks, and speaks in a bubble.
     public static partial class Scenes
     {
         public const string Tutorial_Scene = "3-TUTORIAL_History";
@@ -14,6 +14,17 @@
         // Tutorial.m_StudentDesks in order: four round the player, then the one pressed beside it.
         static readonly string[] Tutorial_Desks = { "FrontStudent", "LeftStudent", "BehindStudent", "RightStudent", "UncomfortablyClose" };
         static readonly Vector3[] Tutorial_Desk_At = { new Vector3(0f, 0f, 2f), new Vector3(-2f, 0f, 0f), new Vector3(0f, 0f, -2f), new Vector3(2f, 0f, 0f), new Vector3(0.9f, 0f, 0.3f) };
+
+        // Where the player sits, and where the teacher comes to stand before the class.
+        static readonly Vector3 Tutorial_Player_At = Vector3.zero;
+        static readonly Vector3 Tutorial_Front_At = new Vector3(0f, 0f, 3.5f);
+
+        // The depth at which the walk from the back starts, past the desk behind the player.
+        const float Tutorial_Behind_Z = -3f;
+
+        // From the middle of a desk to the middle of a teacher walking by: about a desk's width, as far
+        // as the pressed desk stands to the player's side, which leaves half of it for the teacher.
+        const float Tutorial_Walk_Clear = 0.9f;
 
         static void RegisterTutorial() { Engine.RegisterScene(Tutorial_Scene, BuildTutorial); }
 
@@ -34,7 +45,7 @@
             Object.DestroyImmediate(thrower.gameObject);
 
             // The player's desk: a student's desk with its sheets, pencils and erasers, no student.
-            DolphinStudent player = Desk("PlayerDesk", t, Vector3.zero);
+            DolphinStudent player = Desk("PlayerDesk", t, Tutorial_Player_At);
             player.Student_Animation.m_Animator.gameObject.SetActive(false);
             player.Test_Visual_Check.gameObject.SetActive(false);
             tutorial.Sheet_Renderer = player.Sheet_Renderer;
@@ -56,9 +67,10 @@
 
             // In from the board and back, or from behind the class to the front.
             tutorial.Rear_Move_Point = Obj("RearMovePoint", t, new Vector3(0f, 0f, 7f)).transform;
-            tutorial.Forward_Move_Point = Obj("ForwardMovePoint", t, new Vector3(0f, 0f, 3.5f)).transform;
-            tutorial.From_Back_Rear = Obj("FromBackRear", t, new Vector3(-3f, 0f, -3f)).transform;
-            tutorial.From_Back_Front = Obj("FromBackFront", t, new Vector3(0f, 0f, 3.5f)).transform;
+            tutorial.Forward_Move_Point = Obj("ForwardMovePoint", t, Tutorial_Front_At).transform;
+            // Both ways end at the same spot; the one from the back goes round the desks on the left.
+            tutorial.From_Back_Rear = Obj("FromBackRear", t, BehindClass(Tutorial_Front_At, Tutorial_Behind_Z)).transform;
+            tutorial.From_Back_Front = Obj("FromBackFront", t, Tutorial_Front_At).transform;
 
             // The teacher as example/Teacher.cs makes one, without the gameplay's AI and paths.
             Transform mover = Obj("Mover", t, tutorial.Rear_Move_Point.position).transform;
@@ -75,6 +87,28 @@
             tutorial.m_TeacherSpeaks = BuildSpeechBubble("PP", t, teacher.transform);
         }
 
+        // The start, at depth z, of a straight walk from behind the class to the front point: swung out
+        // to the left (-x) until the line passes every desk, the player's too, by Tutorial_Walk_Clear.
+        static Vector3 BehindClass(Vector3 front, float z)
+        {
+            // The angle at the front point between straight back (-z) and the walk, in radians.
+            double swing = 0.0;
+            foreach (Vector3 desk in Tutorial_Desk_At.Append(Tutorial_Player_At))
+            {
+                double left = front.x - desk.x;
+                double back = front.z - desk.z;
+                double away = System.Math.Sqrt(left * left + back * back);
+                // As far as the desk's middle, then past it by the clearance.
+                double past = System.Math.Atan2(left, back) + System.Math.Asin(Tutorial_Walk_Clear / away);
+                swing = System.Math.Max(swing, past);
+            }
+            // A desk level with the front point, or too near it (NaN), leaves no way in from behind.
+            if (!(swing < System.Math.PI / 2))
+                throw new System.InvalidOperationException("No straight walk from behind the class clears the tutorial's desks.");
+            double x = front.x - (front.z - z) * System.Math.Tan(swing);
+            return new Vector3((float)x, front.y, z);
+        }
+
         // A desk with its student, as DOLPHINPOOL hands one out.
         static DolphinStudent Desk(string name, Transform parent, Vector3 at)
         {
